World tree task rows are lifeless. The progress bar jumps straight to its final length, a reward that can be claimed is marked only by its button not being grey, and tapping collect while offline does nothing the player can see.

We want the bar to grow visibly to the current progress, the collect button to draw the eye for as long as a reward is waiting, and an offline tap to get a visible refusal. The count text must still be right immediately, claimed rows should stay still, and hiding a row must never leave it half animated.

RefreshView turns the progress into a share of the total, raises a small nonzero share to 0.06, multiplies it by the background width and writes the result into ScheduleBar.sizeDelta in one assignment. It then calls SetCollectBtnState. The row is correct the moment it is refreshed, but nothing on it moves, so a player sees no difference between a bar that has been sitting there and one that has just advanced.

The button has a related gap. SetCollectBtnState greys it for a rewarded task and for one that is not completed, and leaves it alone for a completed, unclaimed one. The one state that asks the player to act is therefore marked only by the absence of grey. In CollectRewards, the network check writes a line to the log and returns, which on a device looks the same as a tap that never registered.

I treat these as one feature, motion that tells the player what the row is doing, and keep it inside this class. The row owns the bar, the button and the task data, so the page that calls RefreshView(sortedTasks[i]) needs no change. DOTween does the work and needs no new import here. I use the general DOTween.To with a getter and setter for the bar instead of a shortcut on RectTransform, because the UI shortcuts live in an optional module, while DOTween.To, DOScale and DOPunchRotation belong to the core library.

For the bar I split the calculation from the drawing. RefreshView still works out the share with the same minimum and stores it as TargetShare. SetBarShare becomes the only place that writes the width, with the same height of 33.22, and it remembers the share it last drew. PlayBar decides whether to grow or to set the end value at once. The count text could tick up too, but I leave it out: the text is the exact figure, and anything that reads it right after a refresh should get the final value.

Take a background 400 wide and a task at 3 of 10. Today the share is 0.3 and the bar is 120 wide as soon as RefreshView returns. With the new lines it is 24 wide at that moment, the 0.06 minimum, and eases out to 120 over half a second. I start from the minimum and not from zero so that the bar is never thinner than the smallest one the row already allows.

At 1 of 50 the raw share is 0.02 and is raised to 0.06, so the width is 24 today. Under the new lines the starting share is already equal to the target, so PlayBar takes the direct path and the bar is 24 wide immediately. A task with no progress has a target of 0, which is below the starting share, so it is also set directly and stays empty. The same comparison covers progress that goes backwards: the bar snaps to the lower value and does not shrink slowly.

A row may be refreshed again with the same task. Then growth should continue from what is on screen, so a move from 3 to 7 of 10 runs from 120 to 280 in the example above. A different task in the same row must not inherit the old length, which is why RefreshView compares the ID before it overwrites Data and resets the remembered share when it differs. If the page builds fresh rows on each refresh, which is probable, unfinished bars will replay their growth after a collect. That is acceptable at half a second, and claimed rows are excluded so finished work stays quiet.

The pulse belongs in SetCollectBtnState, because that method already runs both on refresh and after a collect. It records whether the task is completed and unclaimed, then starts or stops the pulse. Starting always stops the previous one first, so repeated refreshes cannot stack loops or let the button drift larger. The resting scale is captured in Awake and not assumed to be one, since the prefab may use another value. A successful collect reaches the method with the state set to Rewarded, so the pulse ends and the button returns to its resting scale.

For the offline case I rotate the button briefly instead of punching its scale. The pulse already drives the scale, and two tweens on one property would fight. The reward remains claimable, so the pulse goes on underneath the shake and the log line stays. A second tap during the shake completes the first one before starting another, which brings the rotation back to where it began.

Lifetime is where looping tweens usually go wrong. OnDisable completes the bar and the shake and stops the pulse, so a hidden or destroyed row is left at its final values and no tween keeps touching dead objects. OnEnable restarts only the pulse, and only if the last refresh found a claimable reward. A row refreshed while inactive gets its bar set directly, because OnDisable would never run for one that is destroyed without having been shown. All three motions use unscaled time, so a paused game cannot hold the bar at a length that misstates progress.

One existing limit remains. Nothing in SetCollectBtnState lifts the grey for a completed task, so a row that was greyed and is later refreshed as completed would stay grey, and would now pulse as well. With freshly created rows this does not arise, but whether the page ever reuses one still has to be checked. I do not want to guess at the arguments of SetBtnDisableGrey that would undo it.

A test should pin down that the text reads 3/10 immediately after RefreshView, that the bar reaches exactly 0.3 of the background width once the half second has passed, and that disabling the row midway puts it there at once. It should also check that a completed task's button changes scale over time, and is back at its resting scale after a collect or a disable. Any check that reads the bar width in the same frame as a refresh will now see the starting length, and that is the one timing difference to look for in the existing world tree tests.

@@ -1,6 +1,7 @@
 /*
  * Shows one world tree task with its reward, progress bar and collect button, and grants the
- * reward on collect. RefreshView stores the task data and sets the bar and the button.
+ * reward on collect. RefreshView stores the task data, grows the bar to the current progress and
+ * sets the button, which pulses while a reward is waiting. An offline collect shakes the button.
  * CollectRewards checks the network and the task state, marks the task rewarded and adds the
  * reward to the bubble items and to ActivityDialog's shared list. It then shows the reward popup,
  * records a stat event, and refreshes the button and the activity dialog.
@@ -27,10 +28,45 @@
         private int CurrentSchedule;// 当前进度
         private int Schedule;// 总进度(除数)
         private TreeWorldTaskData Data;
+
+        private const float MinBarShare = 0.06f; // 进度条最小显示比例
+        private const float BarFillTime = 0.5f; // 进度条增长时间
+        private bool HasData; // 是否已设置过任务数据
+        private bool IsClaimable; // 是否有奖励可领取
+        private float TargetShare; // 进度条目标比例
+        private float ShownShare; // 进度条当前显示比例
+        private Vector3 BtnRestScale; // 按钮原始缩放
+        private Tween BarTween; // 进度条动画
+        private Tween BtnPulse; // 按钮呼吸动画
+        private Tween BtnShake; // 按钮摇晃动画
+
+        private void Awake()
+        {
+            BtnRestScale = Btn_Collect.localScale;
+        }
+
+        private void OnEnable()
+        {
+            if (IsClaimable)
+                PlayBtnPulse();
+        }
+
+        // A hidden or destroyed row is left at its final values, with no tween still running.
+        private void OnDisable()
+        {
+            BarTween?.Kill(true);
+            BtnShake?.Kill(true);
+            StopBtnPulse();
+        }
+
         // 刷新UI
         public void RefreshView(TreeWorldTaskData data)
         {
+            // The same task grows on from the length on screen; another task starts afresh.
+            if (!HasData || Data.ID != data.ID)
+                ShownShare = 0;
             Data = data;
+            HasData = true;
             TaskIcon.sprite = Utility.Ins.GetSpriteFromID(data.RewardsIcon);
             Text_TaskName.text = LocalizedUtil.T($"WorldTreeTask_{data.ID}");
             Text_RewardsAmount.text = "X" + data.RewardsAmount;
@@ -42,12 +78,64 @@
             float Percentage = (float)CurrentSchedule / Schedule;
             if (Percentage >= 1)
                 Percentage = 1;
-            if ((Percentage > 0) && (Percentage < 0.06f))
-                Percentage = 0.06f;
-            // The bar width is that share of the background width; its height is fixed at 33.22.
-            float BarHeight = Percentage * ScheduleBG.sizeDelta.x; // 进度条长度 = 当前进度比例 * 背景框长度
-            ScheduleBar.sizeDelta = new Vector2(BarHeight, 33.22f); // 设置进度条长度
+            if ((Percentage > 0) && (Percentage < MinBarShare))
+                Percentage = MinBarShare;
+            TargetShare = Percentage;
+            PlayBar(); // 播放进度条增长
             SetCollectBtnState();// 设置按钮状态
+        }
+
+        // 进度条增长到目标比例
+        private void PlayBar()
+        {
+            BarTween?.Kill();
+            float StartShare = Mathf.Max(ShownShare, MinBarShare);
+            bool Rewarded = Data.GetCurrentTaskState(Data.ID) == TaskState.Rewarded;
+            // Inactive rows, claimed tasks and bars with nothing to grow are set at once.
+            if (!isActiveAndEnabled || Rewarded || StartShare >= TargetShare)
+            {
+                SetBarShare(TargetShare);
+                return;
+            }
+            SetBarShare(StartShare);
+            BarTween = DOTween.To(() => ShownShare, x => SetBarShare(x), TargetShare, BarFillTime)
+                .SetEase(Ease.OutCubic).SetUpdate(true);
+        }
+
+        // The bar width is the given share of the background width; its height is fixed at 33.22.
+        private void SetBarShare(float share)
+        {
+            ShownShare = share;
+            ScheduleBar.sizeDelta = new Vector2(share * ScheduleBG.sizeDelta.x, 33.22f); // 设置进度条长度
+        }
+
+        // 可领取时按钮呼吸
+        private void PlayBtnPulse()
+        {
+            StopBtnPulse();
+            if (!isActiveAndEnabled)
+                return;
+            BtnPulse = Btn_Collect.DOScale(BtnRestScale * 1.06f, 0.5f)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+
+        // 停止呼吸并还原按钮缩放
+        private void StopBtnPulse()
+        {
+            if (BtnPulse == null)
+                return;
+            BtnPulse.Kill();
+            BtnPulse = null;
+            Btn_Collect.localScale = BtnRestScale;
+        }
+
+        // 无法领取时摇晃按钮. It turns the button, as the pulse already drives its scale.
+        private void PlayBtnShake()
+        {
+            BtnShake?.Kill(true);
+            if (!isActiveAndEnabled)
+                return;
+            BtnShake = Btn_Collect.DOPunchRotation(new Vector3(0, 0, 8f), 0.4f).SetUpdate(true);
         }
 
         // 收集奖励
@@ -56,6 +144,7 @@
             if (!Utility.IsNetWorkReachable())
             {
                 Debug.Log("断网不收集世界树奖励");
+                PlayBtnShake();
                 return;
             }
             if (Data.GetCurrentTaskState(Data.ID) != TaskState.Completed)
@@ -89,6 +178,11 @@
         private void SetCollectBtnState()
         {
             Text_BtnDescribe.text = LocalizedUtil.T("TheTree_Collect_Rewards");
+            IsClaimable = Data.GetCurrentTaskState(Data.ID) == TaskState.Completed;
+            if (IsClaimable)
+                PlayBtnPulse();
+            else
+                StopBtnPulse();
             if (Data.GetCurrentTaskState(Data.ID) == TaskState.Rewarded)
             {
                 Btn_Collect.GetComponent<Button>().SetBtnDisableGrey(false, false); //设置按钮灰色
@@ -97,7 +191,7 @@
             else if (Data.GetCurrentTaskState(Data.ID) != TaskState.Completed)
             {
                 // A task that is not yet completed keeps the collect label but is greyed out; a
-                // completed, unclaimed task leaves the button as it is.
+                // completed, unclaimed task is not greyed here and pulses instead.
                 Btn_Collect.GetComponent<Button>().SetBtnDisableGrey(false, false);
             }
         }
